Each cart screen always opens on its first tab. A user who regularly works on another tab has to switch to it again every time they leave the cart and come back, which is tedious on a screen visited many times a session. A cart screen should open on the tab the user was on when they last left it, including after an app restart. The different cart screens have their own tabs, so each should remember its own. If nothing is remembered, or the remembered tab no longer exists, open the first tab as today.

In OnCreate the pager is attached to the tab strip, the indicator colour is set and a page listener is subscribed. Nothing there chooses a position, so a freshly created screen shows page 0. On the way out, OnPause unregisters the checkout receiver, hides the progress dialog and dismisses an open clear confirmation, but the pager position is not written anywhere. The platform can bring a pager back when it recreates an activity it destroyed itself, but that does not help when the user closes the cart and opens it again later, because that is a new screen with no saved state.

So the position has to live outside the activity. A static field would be the cheapest option, but it disappears with the process, and the wish covers an app restart. The platform's private shared preferences fit: one small integer per screen, no server involved and no existing stored data touched. I give it a preferences file of its own, cart_tabs, so that its keys cannot collide with anything else the app stores.

The key needs care because this is a shared base class. The ordinary cart and the live cart both derive from it and each supplies its own pages, so one common number would let the live cart push the other onto an unrelated tab. I build the key from GetType().Name, which gives selected_tab_CartEditCheckout and selected_tab_LiveCartEditCheckout without asking either subclass to supply anything. The cost is that renaming a screen class forgets its tab once, which is harmless.

For saving I considered the existing page listener, since it already fires on every switch. It would mean a write for each swipe, and it would mix storage into a handler whose only purpose is to hide the keyboard. OnPause runs once whenever the user leaves, whether by going back, opening another screen or the screen finishing itself, and _pager.CurrentItem is the settled answer at that point. I also skip the write when the stored value already matches, reading with the same default of 0, so a user who never leaves the first tab never causes one.

For restoring, the order inside OnCreate matters. I do it after SetupWithViewPager, so the tab strip is already listening and its highlight follows the page, and before the keyboard handler is subscribed, so opening the screen does not run that handler. I pass false for smooth scrolling, because the screen should simply appear on the right tab rather than slide to it. If a subclass picks a tab itself after calling the base method, its choice comes later and wins.

The stored number can go stale when a later release has fewer tabs, so it is checked against _pages.Length. Take a screen with three pages that the user leaves on position 2. Today the next opening shows position 0. With the new lines, OnPause stores 2, and the next opening reads 2, finds it above 0 and below 3, and selects it. If that screen had only two pages by then, 2 would fail the upper bound, the pager would stay on 0, and the next pause would store 0 over the stale value. A screen with no stored value reads 0 and leaves the pager alone.

One consequence still has to be checked. Opening on a later tab probably means that the first page's fragment has not built its view yet, since a pager normally prepares only the neighbours of the current page. Any code in a subclass that reaches straight into the first fragment right after opening should be tried with the last tab remembered. Checkout started from a fragment goes through DoCartCheckout on the activity and does not depend on the position.

A test should pin down four things: a remembered tab is selected on the next creation, with the strip highlighting the same one; the two cart screens do not affect each other; a position equal to the number of pages falls back to the first tab; and a screen with nothing stored opens on the first tab. The description at the top of the class also gains a sentence, because OnCreate and OnPause now do this as well.

@@ -6,6 +6,8 @@
  * with the local broadcast manager and OnPause unregisters it, so checkout events reach the screen
  * only while it is resumed. Refresh, delete and clear share progressDialog, the inherited ctsList
  * and the isVisible flag, and each stops updating the UI once the screen is no longer visible.
+ * The selected tab is stored in OnPause and selected again in OnCreate, separately for each
+ * concrete cart screen.
  */
 using System;
 using System.Linq;
@@ -240,6 +242,7 @@
             // This must pair with the registration in OnResume, which registers the receiver again
             // on every resume.
             LocalBroadcastManager.GetInstance(this).UnregisterReceiver(this.checkoutResultReceiver);
+            SaveSelectedTab();
             HideProgress();
             // The dialog's dismiss handler nulls this field, so only a dialog that is still open
             // is dismissed here.
@@ -335,6 +338,9 @@
 
             _tabs.SetupWithViewPager(_pager);
             _tabs.SetSelectedTabIndicatorColor(Resources.GetColor(Resource.Color.main_yellow));
+            // This comes after SetupWithViewPager so that the tab strip follows the restored page,
+            // and before the keyboard handler below so that opening the screen does not run it.
+            RestoreSelectedTab();
             // Hides the soft keyboard whenever the user switches tabs, if some view has focus.
             _pager.PageSelected += new EventHandler<ViewPager.PageSelectedEventArgs>((a,e)=> {
                 if (this.CurrentFocus != null)
@@ -359,5 +365,41 @@
         /// adapter.
         /// </summary>
         protected abstract string[] GetTabsTitles();
+
+        #region Selected tab
+        /// <summary>
+        /// The private preferences file that holds the last selected tab of every cart screen.
+        /// </summary>
+        private const string TAB_PREFS_NAME = "cart_tabs";
+        /// <summary>
+        /// Each cart screen has its own set of tabs, so the position is stored per concrete class.
+        /// </summary>
+        private string SelectedTabKey {
+            get { return "selected_tab_" + GetType().Name; }
+        }
+        /// <summary>
+        /// Stores the current pager position. Nothing is written when the stored position is
+        /// already the same.
+        /// </summary>
+        private void SaveSelectedTab() {
+            var prefs = GetSharedPreferences(TAB_PREFS_NAME, FileCreationMode.Private);
+            var tab = _pager.CurrentItem;
+            if (prefs.GetInt(SelectedTabKey, 0) == tab)
+                return;
+            var editor = prefs.Edit();
+            editor.PutInt(SelectedTabKey, tab);
+            editor.Apply();
+        }
+        /// <summary>
+        /// Selects the stored tab without animation. The first tab stays selected when nothing is
+        /// stored or when the screen no longer has a tab at the stored position.
+        /// </summary>
+        private void RestoreSelectedTab() {
+            var prefs = GetSharedPreferences(TAB_PREFS_NAME, FileCreationMode.Private);
+            var tab = prefs.GetInt(SelectedTabKey, 0);
+            if (tab > 0 && tab < _pages.Length)
+                _pager.SetCurrentItem(tab, false);
+        }
+        #endregion
     }
 }
